Removing profile assignments does not undo itself properly when a step fails. If the deletion or one of its user-log entries raises an error, the connection is closed with the transaction neither committed nor rolled back. Saving does roll back, but only for our own exception type, and it tries to even when no transaction was ever begun. Both operations should follow the same rules: once a transaction has begun, any failure rolls it back explicitly, and the connection is always closed. Callers must keep the same signatures, the same exceptions and the same log entries.

Save and Delete do nearly the same job. Each takes a connection from _connectionHelper, opens it, begins a ReadCommitted transaction, calls the data access, writes one ManagerProfile log entry per user and commits. They are written out separately, and they have drifted apart in the part that matters most, which is what happens on failure.

In Save the FenbetoCustomException handler calls RollbackTransaction before it throws the NotSpecified wrapper. In Delete the same handler goes straight to the wrapper. The finally block then closes a connection whose transaction was never committed or rolled back. The outcome depends on what Close does with an open transaction. It probably discards the work, but nothing in this class says so, and a partly logged removal should not rest on that assumption.

Save has a smaller hole of its own. Its rollback sits only in the FenbetoCustomException handler, so any other exception goes past it to the finally block and ends the same way as a failed Delete. That is reachable in principle: the loop reads user.LogOn directly from what _userBiz.Get returns, so if that call ever yields null for an id, a NullReferenceException is thrown after the assignments have been written.

There is also the opposite case. Open and BeginTransaction are inside the same try, so if Open throws a FenbetoCustomException, Save calls RollbackTransaction although nothing has begun. If that call objects, its error replaces the one that explains why the connection could not be opened. The handler has to know whether a transaction exists.

The smallest remedy is to copy the rollback line into Delete. I decide against it because it leaves two copies of the sequence, and having two copies is how the difference arose. With the extra handler and the check for a started transaction, each copy would also grow. I prefer one private method, ChangeAssignments, that owns the whole sequence, with Save and Delete reduced to stating what differs between them.

I considered a general helper that runs a delegate inside a transaction. The delegate would need the connection as a parameter, so its type would have to be spelled out, while the existing code only ever holds it in a var. Such a helper is also more general than two callers need. Keeping the connection local to ChangeAssignments lets the var stay and keeps the order of steps readable in one place.

Two things differ between the operations: which data access method runs, and when log entries are written. A small private enum, AssignmentChange, with Assign and Remove, carries that. A bool would work, but a bare true or false at the start of a seven-argument call says little to the reader.

The logging rule needs care, because it is not the same on both sides. Save logs every user unconditionally and records profileIds, even when that array is empty. Delete logs only when disassociationProfile has at least one element, and records those ids and not profileIds. So ChangeAssignments takes the ids to log separately from the ids to change, and the condition is that the change is Assign or the logged ids are not empty. Save passes profileIds for both, and Delete passes disassociationProfile for the second.

Take Delete with profileIds {5, 7}, userIds {10, 11} and disassociationProfile {5}, where the log write for user 11 throws a FenbetoCustomException. Under the present lines the deletion has run and the entry for user 10 is written, then the handler throws NotSpecified and the connection closes with no rollback call. Under the new lines the same exception finds transactionStarted true, RollbackTransaction runs, and the caller still receives a FenbetoCustomException built with NotSpecified and ex.ToString(). When nothing fails, users 10 and 11 each get one entry holding profile 5, as they do now.

Now take Save with profileIds {3} and userIds {10}, where the user lookup returns null. Today the NullReferenceException skips the only handler and the connection is closed on an unfinished transaction. With the new general handler the transaction is rolled back first, and a bare throw sends the same NullReferenceException on. I do not wrap it as NotSpecified, because callers get the raw type today and changing that would be a separate decision.

One detail changes inside a removal. Delete currently calls GetProfileXml inside the loop with the same disassociationProfile array every time, whereas Save builds the value once and reuses it for all users. The shared method follows Save. For the two-user example that means one call where there were two, with the same input. If userIds is empty while disassociationProfile is not, the value is built once and goes unused, which should be harmless and still writes no entry.

A null disassociationProfile deserves a look too. Count() on it throws an ArgumentNullException after the data access call, and that stays the case, since the emptiness test still runs at that point for a removal. The difference is that the deletion is now rolled back. For an assignment the first half of the condition is already true, so the array is never counted and a null there reaches GetProfileXml as before.

A rollback that itself throws would hide the first error. Save already has that property for FenbetoCustomException, and Delete now shares it, as does the general handler. I accept this, because swallowing a failed rollback would conceal something worth knowing, and the finally block still closes the connection. The comments need to follow as well: the file header should describe the common path and the wider rollback, and the remark about the shared connection should no longer limit rollback to one exception type.

Tests should use substitutes for the data access, the two business interfaces and the connection, and check the order of calls. A failing Delete must roll back once, close once and never commit; a non-custom exception must do the same and reach the caller with its type intact. A failing Open must close without any rollback. Two further cases should pin the logging rule: Save with an empty profileIds still writes one entry per user, and Delete with an empty disassociationProfile writes none and still commits.

@@ -1,10 +1,11 @@
 /*
  * Manages which profiles are assigned to which users: two Get overloads return assignments as a
- * DataTable or a UserProfileCollection, while Save and Delete change them. Save and Delete each
- * open one connection, begin a ReadCommitted transaction, change the assignments through the data
- * access and write ManagerProfile user-log entries through IUserLogBiz on that same connection
- * before committing. Each logged user's LogOn is read through IUserBiz. A FenbetoCustomException
- * from any step is rethrown with code NotSpecified and the original text.
+ * DataTable or a UserProfileCollection, while Save and Delete change them. Save and Delete both
+ * run through ChangeAssignments, which opens one connection, begins a ReadCommitted transaction,
+ * changes the assignments through the data access and writes ManagerProfile user-log entries
+ * through IUserLogBiz on that same connection before committing. Any exception after the
+ * transaction has begun rolls it back. Each logged user's LogOn is read through IUserBiz. A
+ * FenbetoCustomException from any step is rethrown with code NotSpecified and the original text.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
         private readonly IUserBiz _userBiz;
         private readonly IUserLogBiz _userLogBiz;
 
+        /// <summary>
+        /// Direction of an assignment change: picks the data access call and the logging rule.
+        /// </summary>
+        private enum AssignmentChange
+        {
+            Assign,
+            Remove
+        }
+
 
         public UserProfileBiz(IUserProfileDataAccess dataAccess, IUserBiz userBiz, IUserLogBiz userLogBiz, IConnectionHelper connectionHelper)
         {
@@ -92,8 +102,28 @@
 
         public void Save(int[] profileIds, int[] userIds, int adminUserId, string adminLogin, CommonLogInformation logInfo)
         {
+            // Every assigned profile is logged, so the changed and the logged ids are the same.
+            ChangeAssignments(AssignmentChange.Assign, profileIds, userIds, profileIds, adminUserId, adminLogin, logInfo);
+        }
+
+        public void Delete(int[] profileIds, int[] userIds, int adminUserId, string adminLogin, int[] disassociationProfile, CommonLogInformation logInfo)
+        {
+            // The log records the disassociated ids, not profileIds.
+            ChangeAssignments(AssignmentChange.Remove, profileIds, userIds, disassociationProfile, adminUserId, adminLogin, logInfo);
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Applies one assignment change and writes its user-log entries in a single transaction.
+        /// profileIds go to the data access, while loggedProfileIds are what the entries record.
+        /// </summary>
+        private void ChangeAssignments(AssignmentChange change, int[] profileIds, int[] userIds, int[] loggedProfileIds, int adminUserId, string adminLogin, CommonLogInformation logInfo)
+        {
+            // Stays false when Open or BeginTransaction fails, as there is nothing to roll back then.
+            var transactionStarted = false;
+
             // The assignment change and the log entries are all handed this one connection, so
-            // they commit together or, on a FenbetoCustomException, roll back together.
+            // they commit together or, on any exception, roll back together.
             var connection = _connectionHelper.FenbetoConnection;
 
             try
@@ -102,18 +132,31 @@
                 // The transaction starts after Open and before any write, because every write
                 // below is given this connection.
                 connection.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                _dataAccess.Save(profileIds, userIds, connection);
-
-                // Built once from all assigned profile ids, so every user's entry records the same
-                // profile set.
-                var logXml = _userLogBiz.GetProfileXml(profileIds);
-                foreach (var userId in userIds)
-                {
-                    // The user is loaded only to obtain the LogOn that the log entry stores beside
-                    // the user id.
-                    var user = _userBiz.Get<UserEntity>(new UserEntity(), userId, null, null);
-                    _userLogBiz.Save(userId, user.LogOn, UserLogTypes.ManagerProfile, adminUserId, adminLogin, null, logXml, logInfo, connection);
+                transactionStarted = true;
+
+                if (change == AssignmentChange.Assign)
+                {
+                    _dataAccess.Save(profileIds, userIds, connection);
+                }
+                else
+                {
+                    _dataAccess.Delete(profileIds, userIds, connection);
+                }
+
+                // An assignment is always logged. A removal is logged only when profiles were
+                // disassociated: {} writes no entries, while {5} writes one entry per user id.
+                if (change == AssignmentChange.Assign || loggedProfileIds.Count() > 0)
+                {
+                    // Built once from all logged profile ids, so every user's entry records the
+                    // same profile set.
+                    var logXml = _userLogBiz.GetProfileXml(loggedProfileIds);
+                    foreach (var userId in userIds)
+                    {
+                        // The user is loaded only to obtain the LogOn that the log entry stores
+                        // beside the user id.
+                        var user = _userBiz.Get<UserEntity>(new UserEntity(), userId, null, null);
+                        _userLogBiz.Save(userId, user.LogOn, UserLogTypes.ManagerProfile, adminUserId, adminLogin, null, logXml, logInfo, connection);
+                    }
                 }
 
                 connection.CommitTransaction();
@@ -122,8 +165,20 @@
             {
                 // Rolls back the assignment change and any log rows already written before
                 // rethrowing.
-                connection.RollbackTransaction();
+                if (transactionStarted)
+                {
+                    connection.RollbackTransaction();
+                }
                 throw new FenbetoCustomException("NotSpecified", ex.ToString());
+            }
+            catch (Exception)
+            {
+                // Any other exception undoes the same work but reaches the caller unwrapped.
+                if (transactionStarted)
+                {
+                    connection.RollbackTransaction();
+                }
+                throw;
             }
             finally
             {
@@ -132,42 +187,6 @@
             }
         }
 
-        public void Delete(int[] profileIds, int[] userIds, int adminUserId, string adminLogin, int[] disassociationProfile, CommonLogInformation logInfo)
-        {
-            var connection = _connectionHelper.FenbetoConnection;
-
-            try
-            {
-                connection.Open();
-                connection.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                _dataAccess.Delete(profileIds, userIds, connection);
-
-                // Logging happens only when profiles were disassociated and records those ids, not
-                // profileIds: {} writes no entries, while {5} writes one entry per user id.
-                if(disassociationProfile.Count() > 0)
-                {
-                    foreach (var userId in userIds)
-                    {
-                        var user = _userBiz.Get<UserEntity>(new UserEntity(), userId, null, null);
-                        var logXml = _userLogBiz.GetProfileXml(disassociationProfile);
-                        _userLogBiz.Save(userId, user.LogOn, UserLogTypes.ManagerProfile, adminUserId, adminLogin, null, logXml, logInfo, connection);
-                    }
-                }
-
-                connection.CommitTransaction();
-            }
-            catch (FenbetoCustomException ex)
-            {
-                throw new FenbetoCustomException("NotSpecified", ex.ToString());
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        #region Private methods
         /// <summary>
         /// Maps each row to a UserProfileEntity in row order, converting the id and date columns
         /// from their string forms through ExtendsHelper.
